The environment sub-service remembers two things between calls: the position map and the preset configuration that says which presets are mobile. They are set separately, so a fetch that fails halfway leaves the previous map paired with the new configuration, and later calls still read and write through it. An environment can then go into a mobile preset unconverted, or be turned into Normal in the wrong one. After a fetch that fails or finds no map, nothing from an earlier fetch should be read or written. Results after a successful fetch must stay the same.

The sub-service works in two steps. FetchPositionMaps prepares what is needed for one set of feature data, and GetParametersToRead and ApplyEnvironmentToParameters then use what it left behind. What it leaves behind is two independent fields, _positionMap and _presetConfiguration. They only make sense together, because the map is created from that very configuration and the mobile preset rule then consults the same configuration to decide what goes through the map. Nothing in the class expresses that link today.

The trouble sits in the order of work inside FetchPositionMaps. It stores the new configuration first and only afterwards asks _positionMapFactory for the map. If CreateStringBasedPositionMapIfExists throws, _positionMap still holds the value from the previous fetch while _presetConfiguration already holds the new one. The guard in ApplyEnvironmentToParameters only checks that the map is not null, so it lets this mixed state through.

The missing-data branch has a milder form of the same problem. It sets _positionMap to null and deliberately leaves _presetConfiguration alone, with a comment explaining that an early return elsewhere keeps the old value from being used. That is correct today, but it is safe only because of a convention spread over two methods. Anyone who later reads the configuration on another path has to know about it. I would rather make the unsafe combination impossible to represent than keep explaining why it is harmless.

A concrete case shows the harm. Suppose a first fetch succeeds with a configuration whose only mobile preset is 3, and a second fetch, with a configuration whose only mobile preset is 4, throws while the map is being created. If Restaurant is now applied to preset 3, the present lines look for 3 in the second configuration, do not find it, and write Restaurant through the first map, although 3 is mobile for that map. Applied to preset 4, the same call writes Normal for no good reason. With the new lines both calls stop at the guard and leave the destination values alone.

The normal path must not move. After a successful fetch with 3 as the mobile preset, Restaurant on preset 3 becomes Normal, Restaurant on preset 1 stays Restaurant, and Disabled on preset 3 stays Disabled. All three hold under the present lines and under the new ones, because the condition keeps its shape and only the place where the mobile check gets its configuration changes. The arguments passed to ApplyPositionMapToParameters are the same as well.

My approach is to hold the map and its configuration in one small private class, FetchedEnvironmentMap, behind a single field. Its constructor takes both, so there is no moment at which one is new and the other old. It hands out the map and answers whether a preset is mobile, but does not expose the configuration itself, since that one question is all this class asks of it. The rule that turns an environment into Normal stays in ApplyEnvironmentToParameters, next to the comment that explains it.

The smallest alternative is to move the assignment of _presetConfiguration below the factory call. That would keep the old pair consistent after a failure, but the sub-service would go on serving the old map for a hearing aid configuration that the caller has already moved away from. Clearing both fields at the top would work too, yet it leaves two fields that every later change has to keep in step by hand. One reference that is either complete or null removes that burden.

So FetchPositionMaps clears the field before it does anything else, then returns if the feature data has no "Environments" entry, and stores the pair only once a map really exists. One clearing line covers the missing entry, an exception from the factory, and a factory result of null, which the IfExists in its name suggests is possible. The exception itself still reaches the caller unchanged. Only the state left behind differs.

GetParametersToRead needs a look of its own. Today it passes _positionMap to AddIfSupported even when the map is null, and that helper probably tolerates it, since a missing "Environments" entry produces exactly that state. With the pair there is no map to pass when nothing was fetched, so I check the field first and return an empty list. If the helper does ignore null, the result is the same as now; that still has to be checked, but an empty list is the sensible answer either way.

The lifetime of the object matters here. StatelessEnvironmentsService creates this sub-service with no arguments, apparently as one entry in a collection, so one instance probably serves many fetches and leftovers can reach a later call. The constructor is untouched, so that creation keeps compiling. I do not claim any thread safety: the field is cleared and set again during a fetch, so a caller that fetches and applies on different threads at once is no better served than before.

Tests should use a substitute factory passed through positionMapFactoryOverride. The important one does a good fetch, then a fetch where the factory throws, and asserts that the exception surfaces, that applying Restaurant touches no destination values and that no parameters are read. Others should cover a good fetch followed by one without the "Environments" entry, and by one where the factory returns null. A last group should pin the three successful cases for Restaurant and Disabled, plus two good fetches in a row with different mobile presets, where only the second configuration may count.

@@ -17,12 +17,11 @@
     {
         #region Member Variables
 
-        private IPositionMap<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName> _positionMap;
         /// <summary>
-        /// Stored by FetchPositionMaps only when the feature data is present, and used to look up
-        /// mobile presets.
+        /// Outcome of the latest FetchPositionMaps call. Null when that call found no map or did not
+        /// finish, in which case there is nothing to read or write.
         /// </summary>
-        private IPresetConfiguration _presetConfiguration;
+        private FetchedEnvironmentMap _fetchedMap;
 
         private readonly IPositionMapFactory _positionMapFactory;
         private const string _featureDataKey = "Environments";
@@ -34,15 +33,37 @@
             _positionMapFactory = positionMapFactoryOverride ?? PositionMapFactory.Common;
         }
 
+        /// <summary>
+        /// A position map together with the preset configuration it was created for. Mobile presets
+        /// are looked up in that configuration, so the two are only ever replaced as a pair.
+        /// </summary>
+        private sealed class FetchedEnvironmentMap
+        {
+            private readonly IPresetConfiguration _presetConfiguration;
+
+            public FetchedEnvironmentMap(IPositionMap<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName> positionMap, IPresetConfiguration presetConfiguration)
+            {
+                PositionMap = positionMap;
+                _presetConfiguration = presetConfiguration;
+            }
+
+            public IPositionMap<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName> PositionMap { get; private set; }
+
+            public bool IsMobilePreset(int presetIndex)
+            {
+                return _presetConfiguration.MobilePresets.Contains(presetIndex);
+            }
+        }
+
         #region IEnvironmentsSubService
 
         public IReadOnlyCollection<ParameterIdentifier> GetParametersToRead(IHearingAidConfigurationKey hearingAidConfigurationKey, RepositoryContainer dataAccess, PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName environmentName, int sourcePresetIndex, string sourcePresetContext, IList<string> contextsToRemove)
         {
             var result = new List<ParameterIdentifier>();
 
-            if (StatelessEnvironmentsService.EnvironmentIsSupported(environmentName))
+            if (_fetchedMap != null && StatelessEnvironmentsService.EnvironmentIsSupported(environmentName))
             {
-                result.AddIfSupported(_positionMap, contextsToRemove);
+                result.AddIfSupported(_fetchedMap.PositionMap, contextsToRemove);
             }
 
             return result;
@@ -50,9 +71,8 @@
 
         public void ApplyEnvironmentToParameters(IHearingAidConfigurationKey hearingAidConfigurationKey, RepositoryContainer dataAccess, DigitalInstrumentValues destinationParameterValues, PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName environmentName, int destinationPresetIndex, string destinationPresetContext, IHearingAidConfiguration hearingAidConfiguration)
         {
-            // Without a map there is nothing to write, and _presetConfiguration may never have
-            // been set.
-            if (_positionMap == null)
+            // Without a fetched map there is nothing to write.
+            if (_fetchedMap == null)
                 return;
             
             PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName environmentToUse;
@@ -61,7 +81,7 @@
                 // In a mobile preset every environment except Disabled is written as Normal. For
                 // example, Restaurant written to a mobile preset becomes Normal, while Disabled is
                 // written as it is.
-                environmentToUse = _presetConfiguration.MobilePresets.Contains(destinationPresetIndex)
+                environmentToUse = _fetchedMap.IsMobilePreset(destinationPresetIndex)
                                     && environmentName != PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Disabled ? 
                                     PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Normal : environmentName;
             }
@@ -71,28 +91,29 @@
                 return;
             }
 
-            _positionMap.ApplyPositionMapToParameters(environmentToUse,
+            _fetchedMap.PositionMap.ApplyPositionMapToParameters(environmentToUse,
                         destinationPresetIndex, destinationPresetContext, destinationParameterValues);
         }
 
         public void FetchPositionMaps(IReadOnlyDictionary<string, FeatureData> featureData, IPresetConfiguration presetConfiguration, int sourcePresetIndex, PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName environmentName)
         {
+            // Cleared before anything else, so that a fetch that finds no map or fails leaves
+            // nothing from an earlier fetch behind.
+            _fetchedMap = null;
+
             if (featureData.ContainsKey(_featureDataKey) == false)
-            {
-                // _presetConfiguration is not cleared here; the early return in
-                // ApplyEnvironmentToParameters keeps it from being used while the map is null.
-                _positionMap = null;
                 return;
-            }
 
-            _presetConfiguration = presetConfiguration;
             var featureDataInstance = featureData[_featureDataKey];
 
-            _positionMap =
+            var positionMap =
                 _positionMapFactory.CreateStringBasedPositionMapIfExists<
                     PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName>(
                     featureDataInstance, "Environment", presetConfiguration,
                     sourcePresetIndex);
+
+            if (positionMap != null)
+                _fetchedMap = new FetchedEnvironmentMap(positionMap, presetConfiguration);
         }
 
         #endregion
